When the culture settings diagnostic fails, the step lists the separators it found but never says which one is wrong or what was expected, so the reader has to know the rules for four cultures by heart. An empty group separator is worse: the check can throw instead of failing. A failed step should state every deviating separator in every checked culture, with the found and the expected value, after the observed values. An empty group separator should count as an ordinary mismatch. What passes today must still pass, with the same messages.

The culture step decides its outcome in one long boolean expression. Twelve comparisons, three for each of Swedish, Finnish and the two Norwegian forms, are joined with && and assigned straight to step.Succeeded. What comes out is a single true or false. Which comparison failed is known for an instant inside the expression and then lost.

The observed values are written as messages beforehand, so the information is not absent, but it is only half of what is needed. A reader sees the separators that were found and no word about those that were required. The requirements stand only in the code and in the summary comment on Checkculture_sv_SEttings. Somebody looking at a failed step has to compare a whole list of values against rules they probably do not have at hand, and a group separator is normally an invisible character on top of that.

There is a second weakness in the same expression. It reads NumberGroupSeparator[0] directly, while the message code a little further down treats an empty group separator as a real possibility and prints code 0 for it. The two places disagree. With an empty separator the message is written correctly, and then the comparison, if the chain gets that far, throws an IndexOutOfRangeException. A diagnostic that is meant to report bad settings ends in an exception on one of them.

The smallest remedy would be to put the expected values next to the observed ones in the existing messages. I decide against that, because it changes the text for healthy systems too and still leaves the reader to find the deviation among all the lines. A separate message only for a separator that differs keeps a passing step exactly as it is and makes a failing one point at its cause.

Another option is to keep the && chain and turn each operand into a call that reports its own mismatch. That would stop at the first failure, so a machine with two wrong separators would need two rounds of correction. I want one run to tell everything. The comparisons therefore have to run without short-circuiting: & between the three separators of a culture, and &= between the cultures. Both are easily mistaken for typing errors and tidied up into &&, so a comment at each place says why they are there.

The expected values fall into two groups. The decimal separator ',' and the group separator code 160 are the same for all four cultures, so they become two constants on the class. The date separator differs, '-' for Swedish and '.' for the other three, so it is an argument to CheckCulture. A table of expectations per culture would also work, but it would repeat two identical values four times to express one difference, and the four culture variables already exist in the method.

For the group separator I keep the present rule that only the first character counts, and I compare it by its numeric code. GetGroupSeparatorCode holds the calculation that the message code does inline today, including 0 for an empty string, and both the observed message and the check use it. They can then no longer disagree about what an empty separator means. The mismatch message shows the code and not the character, since a narrow space and a non-breaking space look alike in print.

Take sv-SE with '.' as its date separator and everything else as required. Under the present lines the third comparison is false, the chain stops there, Succeeded becomes false, and the only trace is the observed line saying DateSeparator = '.'. Under the new lines that observed line is still there, followed by one that ends in "DateSeparator is '.', expected '-'". Succeeded is false as before. If fi-FI also has a deviating decimal separator, say '.', it gets its own line in the same run, whereas the chain never reaches Finnish today.

Now take nb-NO with an empty group separator and all the earlier comparisons passing. Today the observed message prints #0, and the indexer then throws before Succeeded is assigned. With the new lines the code is 0, which is not 160, so the step gets a message ending in "NumberGroupSeparator is '#0', expected '#160'" and Succeeded is set to false. A separator with code 8239, the narrow non-breaking space, fails both before and after, but afterwards the message names 8239 against 160.

For callers the contract hardly moves. PerformDiagnostics keeps its signature, and the web diagnostics, which call it with a result and branch on a false return, still compile and work as they do. The conditions for passing are the same twelve, so no system changes from passing to failing or the other way round. The one difference in control flow is the empty separator, where the culture stage now completes as failed. PerformDiagnostics then most likely returns false, provided a failed step makes the shared result non-operational, which I still want to confirm in DiagnosticsResult.

The order of the messages matters for readability. All observed values come first, culture by culture, and the mismatch lines follow them. For that reason the checks stay out of AddCultureMessage, even though calling them there would save a few calls. The comment above those calls and the header text describe how messages and outcome relate, and the summary states when the step passes, so they have to mention the new lines as well.

Tests should pin down four things. Matching cultures give true and no message beyond the observed values. One wrong separator gives false and exactly one extra message holding both the found and the expected value. Two wrong separators in different cultures give two extra messages, which guards the non-short-circuiting operators. An empty group separator gives false and does not throw. CultureInfo.GetCultureInfo returns read-only cultures, so such cases need a cloned culture with altered formats passed to CheckCulture, which is private; how a test reaches it depends on how the test project is set up.

@@ -4,7 +4,8 @@
  * All stages append to one shared DiagnosticsResult. PerformDiagnostics stops at the first stage
  * after which result.IsOperational is false, so later stages are skipped. The culture stage
  * records the separators it sees as messages before it sets its pass flag, so a failed check still
- * shows the actual values.
+ * shows the actual values. Each separator that differs from what the code expects then gets one
+ * more message that also names the expected value.
  */
 using System.Globalization;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public static class CommonDiagnostics
     {
+        // Required of every checked culture. The date separator differs between the cultures and is
+        // given where each culture is checked.
+        private const string ExpectedDecimalSeparator = ",";
+        private const int ExpectedGroupSeparatorCode = 160;
+
         /// <summary>
         /// Performs diagnostics by executing various diagnostic tests and storing the results in the provided result object.
         /// </summary>
@@ -42,7 +48,8 @@
         /// <summary>
         /// The step passes only when all four cultures use ',' as decimal separator and a group
         /// separator whose first character has code 160. The date separator must be '-' for sv-SE
-        /// and '.' for fi-FI, nb-NO and nn-NO.
+        /// and '.' for fi-FI, nb-NO and nn-NO. Every separator that breaks these rules is reported in
+        /// a message of its own, and an empty group separator counts as a mismatch.
         /// </summary>
         private static void Checkculture_sv_SEttings(DiagnosticsResult result)
         {
@@ -61,8 +68,8 @@
             var norwegianBokmål = CultureInfo.GetCultureInfo("nb-NO");
             var norwegianNynorsk = CultureInfo.GetCultureInfo("nn-NO");
 
-            // Messages are written before Succeeded is evaluated, so the observed values are
-            // present whether the check passes or fails.
+            // The observed values are written before anything is compared, so they are present
+            // whether the check passes or fails, and any mismatch messages come after them.
             AddCultureMessage(swedish, step);
             AddCultureMessage(finnish, step);
             AddCultureMessage(norwegianBokmål, step);
@@ -73,25 +80,12 @@
 
 
 
-            // The && chain short-circuits at the first mismatching value, and only the first
-            // character of each group separator is compared.
-            step.Succeeded =
-                // Check swedish
-            swedish.NumberFormat.NumberDecimalSeparator == "," &&
-            swedish.NumberFormat.NumberGroupSeparator[0] == ((char)160) &&
-            swedish.DateTimeFormat.DateSeparator == "-" &&
-            // Check Finnish
-            finnish.NumberFormat.NumberDecimalSeparator == "," &&
-            finnish.NumberFormat.NumberGroupSeparator[0] == ((char)160) &&
-            finnish.DateTimeFormat.DateSeparator == "." &&
-            // Norwegian (bokmål)
-            norwegianBokmål.NumberFormat.NumberDecimalSeparator == "," &&
-            norwegianBokmål.NumberFormat.NumberGroupSeparator[0] == ((char)160) &&
-            norwegianBokmål.DateTimeFormat.DateSeparator == "." &&
-            // Norwegian (nynorsk)
-            norwegianNynorsk.NumberFormat.NumberDecimalSeparator == "," &&
-            norwegianNynorsk.NumberFormat.NumberGroupSeparator[0] == ((char)160) &&
-            norwegianNynorsk.DateTimeFormat.DateSeparator == ".";
+            // &= does not short-circuit, so one run reports the mismatches of all four cultures.
+            var matches = CheckCulture(swedish, "-", step);
+            matches &= CheckCulture(finnish, ".", step);
+            matches &= CheckCulture(norwegianBokmål, ".", step);
+            matches &= CheckCulture(norwegianNynorsk, ".", step);
+            step.Succeeded = matches;
 
         }
 
@@ -104,10 +98,42 @@
             // 160 prints "#160", and an empty separator prints "#0".
             step.Messages.Add(string.Format("Culture {0} ({1}): NumberGroupSeparator = '{2}' #{3}",
                 culture.DisplayName, culture.Name, culture.NumberFormat.NumberGroupSeparator,
-                string.IsNullOrEmpty(culture.NumberFormat.NumberGroupSeparator) ? 0 : (int)culture.NumberFormat.NumberGroupSeparator[0]));
+                GetGroupSeparatorCode(culture)));
 
             step.Messages.Add(string.Format("Culture {0} ({1}): DateSeparator = '{2}'",
                 culture.DisplayName, culture.Name, culture.DateTimeFormat.DateSeparator));
         }
+
+        /// <summary>
+        /// Compares the three separators of a culture with the expected values and adds a message for
+        /// each one that differs. Returns true only when all three match.
+        /// </summary>
+        private static bool CheckCulture(CultureInfo culture, string expectedDateSeparator, DiagnosticStep step)
+        {
+            // & instead of && so that a mismatch does not hide the ones after it. The group
+            // separator is compared by code, since the character itself is invisible in a message.
+            return CheckSeparator(culture, "NumberDecimalSeparator",
+                    culture.NumberFormat.NumberDecimalSeparator, ExpectedDecimalSeparator, step)
+                & CheckSeparator(culture, "NumberGroupSeparator",
+                    "#" + GetGroupSeparatorCode(culture), "#" + ExpectedGroupSeparatorCode, step)
+                & CheckSeparator(culture, "DateSeparator",
+                    culture.DateTimeFormat.DateSeparator, expectedDateSeparator, step);
+        }
+
+        private static bool CheckSeparator(CultureInfo culture, string separatorName, string actual, string expected, DiagnosticStep step)
+        {
+            if (actual == expected) return true;
+
+            step.Messages.Add(string.Format("Culture {0} ({1}): {2} is '{3}', expected '{4}'",
+                culture.DisplayName, culture.Name, separatorName, actual, expected));
+            return false;
+        }
+
+        // The code of the first character of the group separator, or 0 when the separator is empty.
+        private static int GetGroupSeparatorCode(CultureInfo culture)
+        {
+            var separator = culture.NumberFormat.NumberGroupSeparator;
+            return string.IsNullOrEmpty(separator) ? 0 : (int)separator[0];
+        }
     }
 }
